The first test in the HTTP suite drives the GET, JSON and bundle managers one after another inside a single method. If the GET part breaks, the JSON and bundle checks never run, so that breakage hides them. The checks are also uneven. Only the GET request is examined before its answer arrives. The bundle's isComplete is never checked, and nothing tests several requests in flight at once. Each manager should have its own test that checks state both before and after the step. There should also be a test for requests started together, and the stopped-server case should check the count it expects to be handed back.

Today one fact, OperationsAnswerThroughTheirCallbacks, exercises all three managers in sequence. It creates a GET for FILE and starts it. It checks Mode.Connect, a false isComplete and a ConnectCount of 1, steps, and then checks Success, isComplete, a count of 0 and the body against the local url.txt. Next it runs an insert and a list through the Json helper and reads the first rank back. Last comes a bundle for ICON, where it checks ConnectCount 1 before the step and Success plus the bytes after. It closes by asserting "4 0" for the callback counters.

Structure is the first weakness. xUnit stops a test at its first failing assertion. If the GET body comparison fails, nothing about the JSON or bundle managers is learned from that run. The final "4 0" also mixes all three managers into one number, so a single wrong callback cannot be traced to its manager from that line alone. Splitting the method into one fact per manager fixes both problems and drops no check. Every assertion that exists today moves into one of the new facts unchanged.

The second weakness is that the three managers are not held to the same standard. The GET is checked on both sides of Engine.Step. The list request goes through the Json helper, which already steps before it returns, so its state before the answer can never be seen. The code checks list.isComplete and a JsonManager.ConnectCount of 0 afterwards but never that the count was 1 while connecting. For the bundle, isComplete is not checked at all, and ConnectCount is not checked after the step.

To see the JSON state before the step I need a way to create and start an operation with the counting callbacks without stepping. One option is to inline JsonManager.Create plus Start in each test. That repeats the lambdas that bump success and failure, which is exactly what the Json helper exists to avoid. I prefer to split the helper. A new private method, Begin, creates and starts the operation with the two counting callbacks. Json becomes Begin followed by Engine.Step. Every current caller of Json keeps its behaviour. Json still returns an operation that has already finished, so its doc comment stays true. The tests that need the pre-step state call Begin directly.

For the JSON pre-step checks I must be careful about the mode. The file only ever names JsonOperation.Mode.Success and Mode.Failure. So rather than asserting a specific connecting value, I assert that the mode is neither Success nor Failure, together with isComplete being false and JsonManager.ConnectCount being 1. That says "not answered yet" without relying on a member the file does not already use. After the step the JSON fact checks Success, isComplete, IsJson() and a count of 0. Then come the same rank read-back as today, "Zed 42", and "2 0" for the insert plus the list.

Under the present lines, the list request only ever shows isComplete true and ConnectCount 0, because both are read after the helper's step. Under the new lines the same request shows isComplete false and ConnectCount 1 first. After Engine.Step it shows true and 0. A manager that forgot to increment its count on Start, or never released it, now fails in a way the current test cannot detect.

The GET fact keeps its existing before and after checks word for word. It gains one more check, "1 0" on the counters, because its callbacks are now the only ones that run in that fact. The bundle fact adds isComplete false before the step, and isComplete true plus AssetBundleManager.ConnectCount 0 after it. It keeps ConnectCount 1 before, Success after and the byte comparison with icon.png, and ends with "1 0".

The third gap is concurrency. Each manager keeps a static-looking ConnectCount, and nothing shows that two requests through the same manager count as 2. Nothing shows either that requests to different managers stay out of each other's counts. RequestsToAStoppedServerFail starts three operations before a single step, but only on the failure path, and it only checks the summed count afterwards. I add a fact that starts two GETs for FILE, one list via Begin and one bundle, all before stepping. Before the step it expects WWWGetManager.ConnectCount 2, JsonManager.ConnectCount 1, AssetBundleManager.ConnectCount 1, and "0 0" on the counters, since no callback should have fired yet. After one step every operation is complete, the three counts sum to 0, and both GET bodies match url.txt. The counters read "4 0".

That fact assumes a list with nothing inserted still answers with JSON and succeeds. That is probably true. The list request already succeeds after an insert, as FormFieldsCanBeAddedAndRemoved also shows. The assumption still has to be checked against the test server's behaviour on an empty table. It also relies on one step finishing several requests. The stopped-server fact already relies on that with three operations, and the Json helper's comment states that one step is enough.

Last comes the stopped-server fact. Its comment says each request must "give back its connection count". That implies the count was taken, yet the test only checks the sum of 0 after the step. I add an assertion before Engine.Step that the three counts sum to 3 and the counters read "0 0". I also reword the comment so it says the requests are counted as connecting until the step. This tightens the test rather than loosening it. The existing "0 3", the three Failure modes, the isComplete checks and the final sum of 0 all stay. If Start on a stopped server failed synchronously without ever counting, this new check would expose that. That is a difference worth surfacing, because the comment already claims the count is handed back.

I leave OnlyABracedAnswerCountsAsJson, FormFieldsCanBeAddedAndRemoved and RemovingTwoFormFieldsLeavesNeither alone. They already test one thing each, and the two that call Json rely on behaviour that is unchanged. The header comment at the top of the file currently says the checks cover mode, isComplete, ConnectCount, body and callback counts. I extend it to say these are checked both before and after the step, and that each manager has its own test so one failing request does not hide the others.

Renaming the first fact is harmless because no other code refers to test method names. The new names say what each fact pins down. Both Begin and Json are private to the class, so nothing outside it is affected. The counters still start at 0 in every fact because xUnit creates a fresh instance per test. That is why each split fact can assert its own small total rather than a shared "4 0".

What the suite pins down afterwards is that every manager counts a request as connecting from Start until the step that answers it, and releases it exactly once. Every operation reports isComplete only after that step. Callbacks never fire before the answer. Counts from different managers, and from several requests on one manager, stay separate and add up. Each of these properties now fails in its own fact, with a message that points at the manager responsible.

@@ -2,7 +2,9 @@
  * Requests go to a local test server whose data folder holds the files it serves. Each test
  * creates an operation through its manager, with success and failure callbacks that bump the
  * counters. It starts the operation and steps the engine once for it to finish. The checks cover
- * mode, isComplete, each manager's ConnectCount, the answer body and the callback counts.
+ * mode, isComplete and each manager's ConnectCount both before and after the step, the answer
+ * body and the callback counts. Each manager has its own test, so one failing request does not
+ * hide the others.
  */
 using System;
 using System.IO;
@@ -38,14 +40,23 @@
 	/// the operation returned has already finished.
 	/// </summary>
 	JsonOperation Json( string url, params string[] fields ) {
+		JsonOperation operation = Begin( url, fields );
+		Engine.Step();
+		return operation;
+	}
+
+	/// <summary>
+	/// Creates and starts a JSON operation with the counting callbacks, without stepping, so the
+	/// state before the answer can be checked.
+	/// </summary>
+	JsonOperation Begin( string url, params string[] fields ) {
 		JsonOperation operation = JsonManager.Create( url, () => success++, () => failure++, fields );
 		operation.Start();
-		Engine.Step();
 		return operation;
 	}
 
 	[Fact]
-	public void OperationsAnswerThroughTheirCallbacks() {
+	public void GetAnswersThroughItsCallback() {
 		WWWGetOperation get = WWWGetManager.Create( FILE, () => success++, () => failure++ );
 		get.Start();
 		// Before the step the request is counted as connecting. After it, the mode is Success and
@@ -58,22 +69,67 @@
 		Assert.True( get.isComplete );
 		Assert.Equal( 0, WWWGetManager.ConnectCount );
 		Assert.Equal( File.ReadAllText( Data( "url.txt" ) ), get.www.text );
-
+		Assert.Equal( "1 0", success + " " + failure );
+	}
+
+	[Fact]
+	public void JsonAnswersThroughItsCallback() {
 		// The entry inserted here is the first one that the list request returns.
 		Assert.Equal( JsonOperation.Mode.Success, Json( INSERT, "user_name", "Zed", "user_point", "42" ).mode );
-		JsonOperation list = Json( LIST, "category", "all" );
+		JsonOperation list = Begin( LIST, "category", "all" );
+		// Before the step the list is counted as connecting and has neither succeeded nor failed.
+		Assert.False( list.isComplete );
+		Assert.NotEqual( JsonOperation.Mode.Success, list.mode );
+		Assert.NotEqual( JsonOperation.Mode.Failure, list.mode );
+		Assert.Equal( 1, JsonManager.ConnectCount );
+		Engine.Step();
+		Assert.Equal( JsonOperation.Mode.Success, list.mode );
 		Assert.True( list.isComplete );
+		Assert.True( list.IsJson() );
 		Assert.Equal( 0, JsonManager.ConnectCount );
 		Receiver.Rank rank = list.GetJson<Receiver>().list_rank[ 0 ];
 		Assert.Equal( "Zed 42", rank.userName + " " + rank.userPoint );
-
+		// Two successes: the insert and the list.
+		Assert.Equal( "2 0", success + " " + failure );
+	}
+
+	[Fact]
+	public void BundleAnswersThroughItsCallback() {
 		AssetBundleOperation bundle = AssetBundleManager.Create( ICON, () => success++, () => failure++ );
 		bundle.Start();
+		Assert.False( bundle.isComplete );
 		Assert.Equal( 1, AssetBundleManager.ConnectCount );
 		Engine.Step();
 		Assert.Equal( AssetBundleOperation.Mode.Success, bundle.mode );
+		Assert.True( bundle.isComplete );
+		Assert.Equal( 0, AssetBundleManager.ConnectCount );
 		Assert.Equal( File.ReadAllBytes( Data( "icon.png" ) ), bundle.GetAssetBundleToObject<TextAsset>().bytes );
-		// Four successes: the GET, the insert, the list and the bundle.
+		Assert.Equal( "1 0", success + " " + failure );
+	}
+
+	[Fact]
+	public void RequestsStartedTogetherAreCountedAndFinishTogether() {
+		// Two GETs, one list and one bundle are all started before a single step. Each manager
+		// counts only its own requests, no callback runs before the step, and one step finishes
+		// all of them.
+		WWWGetOperation first = WWWGetManager.Create( FILE, () => success++, () => failure++ );
+		WWWGetOperation second = WWWGetManager.Create( FILE, () => success++, () => failure++ );
+		first.Start();
+		second.Start();
+		JsonOperation list = Begin( LIST, "category", "all" );
+		AssetBundleOperation bundle = AssetBundleManager.Create( ICON, () => success++, () => failure++ );
+		bundle.Start();
+		Assert.Equal( 2, WWWGetManager.ConnectCount );
+		Assert.Equal( 1, JsonManager.ConnectCount );
+		Assert.Equal( 1, AssetBundleManager.ConnectCount );
+		Assert.Equal( "0 0", success + " " + failure );
+		Engine.Step();
+
+		Assert.True( first.isComplete && second.isComplete && list.isComplete && bundle.isComplete );
+		Assert.Equal( 0, WWWGetManager.ConnectCount + JsonManager.ConnectCount + AssetBundleManager.ConnectCount );
+		Assert.Equal( File.ReadAllText( Data( "url.txt" ) ), first.www.text );
+		Assert.Equal( first.www.text, second.www.text );
+		// Four successes, one for each request.
 		Assert.Equal( "4 0", success + " " + failure );
 	}
 
@@ -124,8 +180,9 @@
 
 	[Fact]
 	public void RequestsToAStoppedServerFail() {
-		// The server is stopped before anything starts. Each request must then fail once, finish,
-		// and give back its connection count.
+		// The server is stopped before anything starts. Each request is still counted as
+		// connecting until the step; then it must fail once, finish, and give back its connection
+		// count.
 		server.Stop();
 		WWWGetOperation get = WWWGetManager.Create( FILE, () => success++, () => failure++ );
 		get.Start();
@@ -133,6 +190,8 @@
 		json.Start();
 		AssetBundleOperation bundle = AssetBundleManager.Create( ICON, () => success++, () => failure++ );
 		bundle.Start();
+		Assert.Equal( 3, WWWGetManager.ConnectCount + JsonManager.ConnectCount + AssetBundleManager.ConnectCount );
+		Assert.Equal( "0 0", success + " " + failure );
 		Engine.Step();
 
 		Assert.Equal( "0 3", success + " " + failure );
